A join can only be matched on a single pair of columns today. Tables linked by a composite key, or joins that need an extra restriction in the ON clause, cannot be expressed properly: setting a second condition silently overwrites the first, and the resulting query matches too many rows. It should be possible to give a join any number of further column comparisons, equal or not equal, all of which must hold. Asking for a further comparison before a first one exists should fail clearly. Joins with one condition must produce exactly the same SQL as now, and setting the condition anew must still replace the old one.

The join holds exactly one comparison, spread over leftColumn, opType and rightColumn. JoinOn assigns all three, JoinOnEq forwards to it with OP_EQUAL, and Evaluate prints them after the ON keyword. There is no place for a second comparison, so a table whose key consists of two columns cannot be joined correctly through the methods meant for that purpose.

The failure is quiet. Suppose A is inner joined to B, and someone calls JoinOnEq("a.Id", "b.Id") and then JoinOnEq("a.Year", "b.Year"). The second call overwrites the fields, and Evaluate returns "(A INNER JOIN B ON a.Year = b.Year)". That is valid SQL, it runs, and it pairs every row with every other row of the same year. The only way around it is to smuggle text into a column argument, such as "b.Id AND a.Year = b.Year" on the right side, which works only because the strings are printed unchecked.

One option is to let JoinOn accumulate, so that two calls give two comparisons. I decide against it because the present lines make the last call win, and a caller that reuses a Join object and sets its condition again would suddenly get both. A separate pair of methods, AndOn and AndOnEq, keeps the meaning of the existing ones and mirrors their shape: the general one takes an OperatorType, the short one assumes equality. JoinOn then has to clear whatever AndOn collected, otherwise a replaced condition would leave remnants of the old one behind.

For storage I keep the three fields as the first comparison and put the further ones in a list of finished strings, andConditions. Moving everything into one list looks tidier, but it would change the text Evaluate gives when no condition was ever set. That text is useless SQL either way, yet there is no reason to alter it for this feature. The further comparisons are only ever printed, so formatting them on arrival saves a small type that would carry three values to a single place.

The mapping from OperatorType to "=" or "<>" is now needed both for the first comparison and for the further ones. I move it into a private FormatCondition together with its remark about not needing a lookup table, so the two paths cannot drift apart. Evaluate formats the first comparison with it and then appends each further one behind " AND ". Since only AND is offered, the comparisons need no parentheses among themselves, and the outer pair around the whole join still keeps nested joins grouped.

With the new lines, JoinOnEq("a.Id", "b.Id") followed by AndOnEq("a.Year", "b.Year") gives "(A INNER JOIN B ON a.Id = b.Id AND a.Year = b.Year)". With AndOn and OP_NOT_EQUAL in the second call, the tail becomes "a.Year <> b.Year". With JoinOnEq alone the list is empty, nothing is appended, and the result is "(A INNER JOIN B ON a.Id = b.Id)", the same characters as today. The existing SQL tests set one condition per join, including a nested one, so they should keep their expected strings.

The order of calls needs a decision. If AndOn came first, the opening comparison would be blank, and a later JoinOn would throw the further one away. Both outcomes hide a mistake, so AndOn throws an InvalidOperationException while leftColumn is still null. Only the new methods can raise it, so no present caller is affected.

Tests should pin down the two-comparison string, a mix of equal and not equal, and three comparisons in the order they were added. One should call JoinOnEq again after AndOnEq and expect only the new comparison, which guards the clearing. Another should expect the exception when AndOnEq is the first call. A left outer join with a further comparison is worth a case too, because there a restriction in ON is not interchangeable with one in WHERE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BaseLibrary.Database.SqlGenerator
 {
@@ -14,6 +15,7 @@
         private OperatorType opType;
         private string leftColumn;
         private string rightColumn;
+        private readonly List<string> andConditions = new List<string>();
 
         public IJoinable LeftExpression { get; set; }
         public IJoinable RightExpression { get; set; }
@@ -34,16 +36,37 @@
             JoinWhat(lhs, JoinType.INNER_JOIN, rhs);
         }
 
+        /// <summary>
+        /// Sets the join condition. This replaces any earlier condition, including the ones
+        /// added by AndOn.
+        /// </summary>
         public virtual void JoinOn(string lhs, OperatorType opType, string rhs)
         {
             leftColumn      = lhs;
             this.opType     = opType;
             rightColumn     = rhs;
+            andConditions.Clear();
         }
 
         public virtual void JoinOnEq(string lhs, string rhs)
         {
             JoinOn(lhs, OperatorType.OP_EQUAL, rhs);
+        }
+
+        /// <summary>
+        /// Adds a further condition that must hold as well, e.g. for composite keys. The first
+        /// condition must have been set by JoinOn or JoinOnEq.
+        /// </summary>
+        public virtual void AndOn(string lhs, OperatorType opType, string rhs)
+        {
+            if (leftColumn == null)
+                throw new InvalidOperationException("JoinOn must be called before AndOn.");
+            andConditions.Add(FormatCondition(lhs, opType, rhs));
+        }
+
+        public virtual void AndOnEq(string lhs, string rhs)
+        {
+            AndOn(lhs, OperatorType.OP_EQUAL, rhs);
         }
 
         /// <summary>
@@ -56,13 +79,23 @@
             // example, LEFT_OUTER_JOIN gives "(A LEFT OUTER JOIN B ON A.x = B.y)". The outer
             // parentheses keep nested joins grouped.
             // A query operand is a subquery, so it gets parentheses of its own.
-            return String.Format("({0} {1} {2} ON {3} {4} {5})",
+            string conditions = FormatCondition(leftColumn, opType, rightColumn);
+            foreach (string condition in andConditions)
+                conditions += " AND " + condition;
+
+            return String.Format("({0} {1} {2} ON {3})",
                 LeftExpression is SelectQuery ? "(" + LeftExpression.Evaluate() + ")" : LeftExpression.Evaluate(),
                 joinType.ToString().Replace('_', ' '),
                 RightExpression is SelectQuery ? "(" + RightExpression.Evaluate() + ")" : RightExpression.Evaluate(),
-                leftColumn,
+                conditions);
+        }
+
+        private static string FormatCondition(string lhs, OperatorType opType, string rhs)
+        {
+            return String.Format("{0} {1} {2}",
+                lhs,
                 opType == OperatorType.OP_EQUAL ? "=" : "<>", // we dont have to use a lookup-table here, because there are only two operator-types
-                rightColumn);
+                rhs);
         }
     }
 }
